A guild mark beside an agent's name plate is always drawn at the full pixel size of its texture. A large texture therefore gives a large mark that can dwarf the plate, and the code that places the mark has no say in it. That code should be able to give a largest width and height for a mark, each optional. A mark that exceeds them should shrink with its proportions kept, still centred on its position, and smaller marks should never be enlarged. The limit should work whether it is given before or after the texture arrives. Without a limit, marks must look as they do today.

When the texture arrives, loadSuccess takes half of texture.width and half of texture.height and uses them directly as the corner coordinates of the quad. One texture pixel is one local unit, with no upper bound. The size on the field is thus decided entirely by whoever made the image, while the code that knows how much room there is beside the name plate can only choose a position. That is the gap I want to close.

The caller cannot easily handle this itself. NameTag creates the mark, calls Initialize with a local position and then activates goRoot. The texture comes through a callback, so its dimensions are generally not known at that moment, and the caller cannot work out a suitable scale. What it does know is the room available. So the natural input is a maximum width and height, with this class doing the arithmetic once it has the texture. I make that a public property, MaxSize, which leaves Initialize and the existing call to it as they are.

There are two ways to shrink the mark: set localScale on the quad, or compute smaller corner positions. I prefer the corners. The quad is attached by assigning transform.parent, which keeps world scale, so its local scale is not guaranteed to be one if something above it is scaled. Overwriting localScale could then change marks that have no limit at all. Working on the vertices leaves every transform alone and keeps the size decision in the place where it is already made.

The scale starts at 1 and is lowered by each axis that has a limit, to the smaller of its current value and limit divided by texture size. Taking one factor for both axes keeps the proportions, and starting from 1 means a small mark is never blown up. An axis whose limit is zero or less is ignored, so the default Vector2 of (0, 0) means no limit, and a caller can restrict only the height if the width does not matter.

Take a 64 by 32 texture. At present the corners lie at plus or minus 32 horizontally and plus or minus 16 vertically, whatever the caller wants. With a limit of (32, 32) the width asks for 0.5 and the height for 1, so the factor is 0.5 and the corners move to plus or minus 16 and plus or minus 8, a 32 by 16 mark. With no limit the factor stays 1 and the corners are 32 and 16 as before. A 16 by 16 texture under the same (32, 32) limit also keeps factor 1 and its corners at 8.

Timing is the main edge case. If the limit is set before the texture arrives there is no mesh yet, so the setter only stores the value and loadSuccess picks it up when it builds the quad. If it is set later, the setter must resize the existing mesh, so I have to remember the texture's dimensions in textureSize. Both paths go through one private method, updateVertices, so they cannot drift apart. Raising or clearing the limit afterwards also works, because the factor is always computed from the texture size and never from the current corners.

Changing the vertices of a mesh that already has triangles does not refresh its bounds, and stale bounds could make a regrown mark get culled too early. So updateVertices recalculates them. The triangles, uv and normals need no attention: the four corners keep their order and stay in the same plane, and only their distance from the centre changes.

A test should pin down the four corners for a 64 by 32 texture with no limit, with (32, 32), and with only one axis limited, as well as a small texture that must not grow. It should also set the limit before and after the load and expect the same corners, then clear it and expect full size again. The class summary calls the quad pixel-sized, which stops being true under a limit, so its wording has to change too.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Mark of the guild that holds a territory, shown beside an agent's name plate: the mark
-    /// texture is loaded and drawn on a pixel-sized quad centred on the given local position.
+    /// texture is loaded and drawn on a quad centred on the given local position. The quad is
+    /// pixel-sized unless that exceeds MaxSize.
     /// </summary>
     public class GuildMark
     {
@@ -13,6 +14,25 @@
         private Mesh mesh;
         private Material material;
         private NBase.NObject.Resource.Texture resource;
+        private Vector2 textureSize;
+        private Vector2 maxSize;
+
+        /// <summary>
+        /// Largest width and height of the mark; an axis at 0 or below is not limited.
+        /// Can be set before or after the texture has loaded.
+        /// </summary>
+        public Vector2 MaxSize
+        {
+            get { return maxSize; }
+            set
+            {
+                maxSize = value;
+                if (null != mesh)
+                {
+                    updateVertices();
+                }
+            }
+        }
 
         /// <summary>
         /// Only starts the texture load; the quad is built in loadSuccess.
@@ -71,10 +91,9 @@
             quad.transform.localPosition = Vector3.zero;
             quad.layer = goRoot.layer;
 
-            float halfWidth = texture.width * 0.5f;
-            float halfHeight = texture.height * 0.5f;
+            textureSize = new Vector2(texture.width, texture.height);
             mesh = new Mesh();
-            mesh.vertices = new Vector3[] { new Vector3(-halfWidth, halfHeight, 0), new Vector3(halfWidth, halfHeight, 0), new Vector3(halfWidth, -halfHeight, 0), new Vector3(-halfWidth, -halfHeight, 0) };
+            updateVertices();
             mesh.triangles = new int[] { 0, 1, 3, 1, 2, 3 };
             mesh.uv = new Vector2[] { new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0), new Vector2(0, 0) };
             mesh.RecalculateNormals();
@@ -82,5 +101,26 @@
             quad.AddComponent<MeshFilter>().mesh = mesh;
             quad.AddComponent<MeshRenderer>().sharedMaterial = material;
         }
+
+        /// <summary>
+        /// Sizes the quad to the texture, shrunk in proportion where it exceeds maxSize.
+        /// </summary>
+        private void updateVertices()
+        {
+            float scale = 1f;
+            if (0f < maxSize.x)
+            {
+                scale = Mathf.Min(scale, maxSize.x / textureSize.x);
+            }
+            if (0f < maxSize.y)
+            {
+                scale = Mathf.Min(scale, maxSize.y / textureSize.y);
+            }
+
+            float halfWidth = textureSize.x * scale * 0.5f;
+            float halfHeight = textureSize.y * scale * 0.5f;
+            mesh.vertices = new Vector3[] { new Vector3(-halfWidth, halfHeight, 0), new Vector3(halfWidth, halfHeight, 0), new Vector3(halfWidth, -halfHeight, 0), new Vector3(-halfWidth, -halfHeight, 0) };
+            mesh.RecalculateBounds();
+        }
     }
 }
